The error text is built in two places with the same rule: one form when there is no caller message, and a "message, blank line, Details:" form otherwise. The copies can drift apart. Build that text in one place, with every shown and logged text staying exactly as it is today.

HandleException builds the user-facing text with an if/else on string.IsNullOrEmpty(message). With no message it joins add_msg and ex.Message. Otherwise it uses the format "{0}{1}{2}{2}Details: {3}" with add_msg, message, Environment.NewLine and ex.Message. LogException does the same with a different prefix and detail: "Error: " and ex.ToString(). The two blocks differ only in their three inputs. A change to the layout, such as the blank line or the "Details: " label, would have to be made twice, and the dialog and the log file could quietly end up formatted differently.

I want one private static helper that takes a prefix, the caller's message and the detail text, and returns the formatted string. Both call sites shrink to a single call. I considered letting LogException reuse the text that HandleException built, but that does not work. The log needs ex.ToString() and the "Error: " prefix, while the dialog needs ex.Message and a prefix that depends on doLog. Passing the three inputs keeps each caller's choices local. In LogException I still reassign msg after the event-log write, so the comment saying the event log gets only the caller's message stays true. The errorMsg local goes away because the literal is passed directly. The example comment about "Save failed" moves onto the helper, since that is where the layout now lives.

The behaviour has to stay identical, including for a null message. The helper keeps string.IsNullOrEmpty, so null and empty both take the short form as before. Take message "Save failed", ex.Message "Disk full" and doLog true. Today the dialog text is "ERROR: Save failed", two newlines, then "Details: Disk full", and after the change it is the same. With an empty message and a DoNotLogException "Cancelled", add_msg is empty and the text is just "Cancelled" both before and after. The log entry for an empty message is still "Error: " followed by ex.ToString().

A test should pin down both layouts. It should check the short form for a null or empty message and the two-newline "Details: " form otherwise, for both the dialog prefix and the log prefix. No public signature changes, so existing callers are unaffected.

@@ -77,23 +77,13 @@
                     // Pass the error on to the user
                     if ((action & ErrorAction.ShowError) > 0)
                     {
-                        string user_msg = string.Empty;
                         string add_msg = string.Empty;
                         if (doLog)
                         {
                             add_msg = "ERROR: ";
                         }
 
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            user_msg = String.Format("{0}{1}", add_msg, ex.Message);
-                        }
-                        else
-                        {
-                            // Example: message "Save failed" with ex.Message "Disk full" shows
-                            // "ERROR: Save failed", a blank line, then "Details: Disk full".
-                            user_msg = String.Format("{0}{1}{2}{2}Details: {3}", add_msg, message, Environment.NewLine, ex.Message);
-                        }
+                        string user_msg = FormatErrorText(add_msg, message, ex.Message);
 
                         ShowErrorMessage(user_msg);
                     }
@@ -145,18 +135,22 @@
                 Directory.CreateDirectory(dataFolder);
             }
 
-            string errorMsg = "Error: ";
-            if (string.IsNullOrEmpty(msg))
+            // The file entry uses ex.ToString(), so it carries the type and stack trace, not
+            // just the message.
+            msg = FormatErrorText("Error: ", msg, ex.ToString());
+            MesaUtilsBase.WriteToDebugLog(msg, Path.Combine(dataFolder, LOGFILENAME));
+        }
+
+        private static string FormatErrorText(string prefix, string message, string details)
+        {
+            if (string.IsNullOrEmpty(message))
             {
-                // The file entry uses ex.ToString(), so it carries the type and stack trace, not
-                // just the message.
-                msg = String.Format("{0}{1}", errorMsg, ex.ToString());
+                return String.Format("{0}{1}", prefix, details);
             }
-            else
-            {
-                msg = String.Format("{0}{1}{2}{2}Details: {3}", errorMsg, msg, Environment.NewLine, ex.ToString());
-            }
-            MesaUtilsBase.WriteToDebugLog(msg, Path.Combine(dataFolder, LOGFILENAME));
+
+            // Example: prefix "ERROR: ", message "Save failed" and details "Disk full" give
+            // "ERROR: Save failed", a blank line, then "Details: Disk full".
+            return String.Format("{0}{1}{2}{2}Details: {3}", prefix, message, Environment.NewLine, details);
         }
     }
 }
